Cancelling a pending request is too easy to do by mistake. One tap on the cancel button rejects the player and drops the entry at once, and because cells are reused, a stray extra tap can reject the next player as well.

Cancel should need a deliberate second tap on the same entry. After the first tap the button should visibly show that it is waiting, and that should lapse after a few seconds. An instant double tap must not count as confirmation. Accepting, hiding the cell or loading it again clears the wait. Accept stays a single tap.

The cancel listener registered in Start does two things on every click: it invokes actionCanel with the stored id, then it invokes ActionRemove. Nothing stands between the finger and the rejection. The accept button has the same shape, but the two mistakes are not equal. A request accepted by accident can probably be undone from the friend, clan or party side, whereas a rejected one is gone from the list and the other player has to ask again.

The reuse of cells makes it worse. The listeners read id at click time, which is right for a recycled cell, but it also means a second tap acts on whoever is in the cell by then. Once ActionRemove runs, the owner probably drops the entry and refills the list, so the next request can slide under the same finger. The popup passes a fresh remove callback with every SetData call, so the cell really does move from one request to another.

Take a cell showing player 42, with player 77 next in the list, and a nervous double tap on cancel at 10.00 and 10.15 seconds. Under the present lines the first tap sends 42 and calls the remove callback. If the list has refilled by 10.15, the second tap sends 77. Two players are rejected, and the user probably meant to reject one, or none.

What I want is a small two-state button. The first tap arms cancel and sends nothing. A later tap on the same entry, while it is still armed, sends the id and calls the remove callback in the same order as today. With the same double tap, 10.00 arms the button and 10.15 falls 0.15 seconds later, below the 0.35 second gap I set, so it is ignored. Player 42 stays in the list, and the armed state ends by itself at about 13.00. With taps at 10.00 and 11.20 the gap is 1.2 seconds, so 42 is sent once and the entry goes.

A confirmation dialog is the obvious alternative. It would need a prefab, texts and a way to hand the answer back to a cell that may have been refilled in the meantime. Keeping the confirmation inside the cell avoids all of that, because the pending state lives next to the id it refers to. Another option is to lock both buttons briefly after each load, but that only handles the tap that slips to the next player and does nothing for a single mistaken tap.

The user has to see that the first tap did something, or the button looks broken. I do not want to depend on a new serialized reference, since existing prefabs would have it unassigned. DG.Tweening is available to this class, so a scale pulse on the transform of btnCanel is a cue that works with the prefab as it is. Ten beats of 0.3 seconds give a window of 3 seconds, long enough to decide and short enough not to linger.

The pulse can also be the timer. If one tween is both the cue and the waiting period, the button cannot look armed after the window has closed, or the other way round. So cancelTween being non-null is the whole state, and its completion callback clears it. I run it on unscaled time and measure the gap with Time.unscaledTime, so a popup opened while the game is paused behaves the same.

Clearing has to be done in one place, DisarmCancel, because there are several ways out. It forgets the tween first, kills it, and puts back the scale recorded when the button was armed. Killing a tween halfway through a beat would otherwise leave the button slightly enlarged. I record the scale at arming time rather than in Start, because a cell can be filled before its Start has run, and because this respects whatever scale the prefab uses.

The most important way out is LoadData. A pending cancel belongs to the player shown when it was armed, so it must be dropped before the new id is stored; otherwise one tap on a refilled cell would reject somebody who never had a first tap. I considered keeping it when the incoming playerId equals the old one, but the same player could appear in a different kind of list with different callbacks. Dropping it on every load is simpler and safer, at the cost of one extra tap after a refresh.

The other exits are accepting and being hidden. Accept calls DisarmCancel before it invokes actionAccecp, so a changed mind leaves no pulsing button behind even if the owner keeps the entry. OnDisable covers the popup being closed, a cell being deactivated and Onclick_remove, which sets the object inactive. Without it, a cell could come back still armed. When nothing is armed DisarmCancel returns immediately, so the first LoadData on a new cell is harmless.

Callers need no adaptation. LoadData keeps its parameters, and the accept and cancel actions still receive the same id, followed by the remove callback. The one difference an owner notices is that cancel arrives on the confirming tap rather than on the first. Each cell keeps its own pending state, so two rows can pulse at once; I accept that, because a tap can still only confirm the row it lands on.

A play mode test should count the calls to both callbacks. One cancel tap gives none, two taps 0.15 seconds apart give none, and two taps 1.2 seconds apart give one call with the right id followed by one remove. A tap, a LoadData with player 77 and another tap must give none. A tap, a wait beyond 3 seconds and another tap must give none either, with the button back at its starting scale before that last tap. Accept must still fire on its first tap, including while cancel is waiting.

@@ -3,7 +3,8 @@
  * guild name, avatar and online dot, and wires its accept and cancel buttons. LoadData stores the
  * player id and the callbacks each time the cell is reused. The button listeners added once in
  * Start read those fields at click time, so they act on the latest data. After either action runs,
- * the remove callback lets the owner drop the entry.
+ * the remove callback lets the owner drop the entry. Cancel takes two taps: the first only makes the
+ * button pulse, and a second tap on the same entry while it pulses sends the action.
  */
 using System;
 using DataResponsePB;
@@ -17,6 +18,14 @@
 
 public class FriendUiReqItem : EnhancedScrollerCellView
 {
+	// The first tap on cancel makes the button pulse while it waits for the second one:
+	// 10 beats of 0.3 seconds, so 3 seconds in all.
+	private const int CancelPulseBeats = 10;
+	private const float CancelPulseTime = 0.3f;
+	private const float CancelPulseScale = 1.15f;
+	// A second tap sooner than this many seconds after the first is an accidental double tap.
+	private const float CancelMinGap = 0.35f;
+
 	[SerializeField] private Button btnAccecp;
 	[SerializeField] private Button btnCanel;
 	[SerializeField] private UnityEngine.Events.UnityAction<long> actionAccecp;
@@ -25,6 +34,10 @@
 	private UnityEngine.Events.UnityAction ActionRemove;
 	private long id;
 	private int index;
+	// The pulse that runs while cancel waits for its second tap; null when nothing is pending.
+	private Tween cancelTween;
+	private float cancelArmedAt;
+	private Vector3 cancelScale;
 	public Image avatar;
 	[SerializeField] private TextMeshProUGUI txtName;
 	[SerializeField] private TextMeshProUGUI txtGiaToc;
@@ -48,22 +61,22 @@
 
 	private void Start()
 	{
-		// Each button first sends the stored player id, then calls the remove callback.
+		// Accept sends the stored player id at once, then calls the remove callback. Cancel does
+		// the same, but only on a confirming second tap.
 		btnAccecp.onClick.AddListener(() =>
 		{
+			DisarmCancel();
 			actionAccecp?.Invoke(id);
 			ActionRemove?.Invoke();
 		});
-		btnCanel.onClick.AddListener(() =>
-		{
-			actionCanel?.Invoke(id);
-			ActionRemove?.Invoke();
-		});
+		btnCanel.onClick.AddListener(OnClickCanel);
 	}
 
 	public void LoadData(InfoCharacterPB infoData, int _index, UnityEngine.Events.UnityAction actionRemove,
 		UnityEngine.Events.UnityAction<long> _actionAccecp, UnityEngine.Events.UnityAction<long> _actionCanel)
 	{
+		// A pending cancel belongs to the entry shown until now, not to the one loaded here.
+		DisarmCancel();
 		uiBanbeReq = UiManager.Instance.GetUiBanBeReq();
 		this.ActionRemove = actionRemove;
 		this.id = infoData.playerId;
@@ -100,6 +113,58 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A hidden or recycled cell must not come back with cancel still waiting.
+		DisarmCancel();
+	}
+
+	/// <summary>
+	/// First tap arms cancel, a later tap while it is armed sends the stored player id.
+	/// </summary>
+	private void OnClickCanel()
+	{
+		if (cancelTween == null)
+		{
+			ArmCancel();
+			return;
+		}
+
+		if (Time.unscaledTime - cancelArmedAt < CancelMinGap)
+		{
+			return;
+		}
+
+		DisarmCancel();
+		actionCanel?.Invoke(id);
+		ActionRemove?.Invoke();
+	}
+
+	private void ArmCancel()
+	{
+		cancelArmedAt = Time.unscaledTime;
+		cancelScale = btnCanel.transform.localScale;
+		// The pulse is also the timer: when it completes, the pending cancel lapses.
+		cancelTween = btnCanel.transform.DOScale(cancelScale * CancelPulseScale, CancelPulseTime)
+			.SetLoops(CancelPulseBeats, LoopType.Yoyo)
+			.SetUpdate(true)
+			.OnComplete(DisarmCancel);
+	}
+
+	private void DisarmCancel()
+	{
+		if (cancelTween == null)
+		{
+			return;
+		}
+
+		Tween tween = cancelTween;
+		cancelTween = null;
+		tween.Kill();
+		// The pulse may stop halfway through a beat, so the starting scale is put back.
+		btnCanel.transform.localScale = cancelScale;
+	}
+
 	public void Onclick_remove()
 	{
 		this.gameObject.SetActive(false);
